Responses stored by the cached REST service are served for as long as their file exists, so a response saved months ago is still reported as cached and handed back as if it were current. Services whose data changes need a way to say how old a stored response may get. Please add an optional CacheLifetime setting to the service. With it set, an entry past that age should count as a miss in HasCache and both kinds of GetCached, and be cleaned up like an entry whose file is missing. Left unset, nothing should ever expire, as today.

The cache has exactly one idea of staleness: the file is gone. HasCache returns true as soon as FileExists says yes for the mapped path, and both GetCached variants go ahead once fileinf.Exists() is true. None of the three asks when the file was written. A service that stores a price list or a news feed therefore gets its first stored copy back until something rewrites or deletes the file, and the caller has no hint that the copy is old.

What is missing is a limit the service can state once. CacheAll already sits on the class as a service-wide switch, so a nullable TimeSpan property next to it fits how the class is configured. Null is the natural default: existing services never set the property, and for them no entry may start to disappear. I prefer a property to a maximum age passed on each call, because HasCache and the reads have to agree on what counts as stale, and separate arguments make it easy for them to disagree.

The age needs a starting point. Recording a timestamp in the saved list is one option, but the list is a plain map from URL to path, and changing its shape puts lists already on disk at risk. The cache file itself carries a last write time, and storing a response again writes the same file again, which should renew it. So I compare DateTime.UtcNow with System.IO.File.GetLastWriteTimeUtc for the path. Both are UTC, so a time zone or daylight saving change does not alter the result. This relies on the stored path being an ordinary file system path, which is probably so but worth checking on each target platform.

Take a lifetime of one day and an entry whose file was last written three days ago. Under the present lines HasCache returns true and GetCached returns the three-day-old bytes. With the age check, the file exists but its age exceeds one day, so HasCache returns false, the file is deleted, the entry leaves the map and the list is saved. A file written two hours ago still gives true. With the lifetime left at null, the three-day-old file also gives true, exactly as now.

An expired entry could merely be reported as a miss and left on disk. I choose to purge it, because the branch for a missing file already does that, and one rule for every stale entry is easier to explain. It also stops outdated files from piling up for URLs nobody requests again through a storing call. The cost is that an expired copy cannot serve as an offline fallback. A service that wants that should leave the lifetime unset, and the property's comment says that such entries are purged.

The purge itself is written out three times today, once per reading method, and none of those copies takes a lock. That matters little when it only fires for files that have vanished. With expiry it fires in normal use, and it now deletes files that really exist. Another thread may store a fresh response into the same file between the age check and the deletion, and the purge would then throw away new data. So I move the purge into one private method that locks the map and repeats the staleness check before deleting anything. The store path in Get probably has to hold the same lock around its write for this to work, which is the one thing to confirm there.

When the repeated check finds the file fresh again, the entry survives, but the call that started the purge still reports a miss. That is harmless: the next call finds the new content. Callers should also not treat a true from HasCache as a promise, since an entry can cross the limit just before GetCached runs, and GetCached then returns null or default.

The comparison is strictly greater than, so a file whose age equals the lifetime is still served. A zero lifetime makes any file with a measurable age stale. If the system clock is moved back, a file can appear to come from the future; its age is then negative and it stays usable until the clock catches up. I accept that rather than discard good entries over a clock correction. If the file vanishes between the existence check and the time lookup, the lookup gives a date in 1601, which counts as expired and ends in the same purge.

Errors keep their present routes. In the plain GetCached the age check sits inside the try block, so a failure there comes back in Error. In the generic variant a parse or conversion failure still keeps the entry, since only a missing or expired file reaches the purge. The comments on the reading methods speak only of missing files and need to mention expiry. CachedDownloadManager and AsyncImageLoader work with CacheDownloadResponse, which I leave alone.

A test should set a file's last write time back explicitly instead of sleeping. It should pin down that an old file with no lifetime is still served, that the same file with a shorter lifetime is a miss in all three methods, and that the file and its entry are gone afterwards. A further case should store again after expiry and see the new content served.

@@ -3,7 +3,7 @@
  * map from URL to cache-file path is loaded once in the constructor from a JSON document file.
  * SaveCacheList rewrites that file in full after every change. Get stores successful, non-empty
  * responses when asked to. HasCache and the GetCached overloads read them back without a network
- * call, and they purge any entry whose file has disappeared.
+ * call, and they purge any entry whose file has disappeared or is older than CacheLifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
         public bool CacheAll { get; set; }
 
         /// <summary>
+        /// How long a stored response may be served, counted from the last write of its cache file.
+        /// Older entries are purged when they are looked up. Null, the default, means no expiry.
+        /// </summary>
+        public TimeSpan? CacheLifetime { get; set; }
+
+        /// <summary>
         /// Maps each composed URL to the full path of its cache file. The store path in Get takes a
         /// lock on this object.
         /// </summary>
@@ -75,30 +81,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the URL has an entry and its file still exists. A stale entry has
-        /// its file deleted, is removed from the map, and the list is saved before returning false.
+        /// Returns true only when the URL has an entry and its file still exists and is not past
+        /// CacheLifetime. A stale entry is purged before returning false.
         /// </summary>
         public bool HasCache(string method)
         {
             string url = this.ComposeUrl(method);
             if (this._cachedFiles.ContainsKey(url))
             {
-                if (Ralnevex.IO.FileManager.FileExists(this._cachedFiles[url]))
+                string path = this._cachedFiles[url];
+                if (Ralnevex.IO.FileManager.FileExists(path) && !this.IsExpired(path))
                     return true;
                 else
                 {
-                    Ralnevex.IO.FileManager.DeleteFile(this._cachedFiles[url]);
-                    this._cachedFiles.Remove(url);
-
-                    this.SaveCacheList();
+                    this.PurgeEntry(url);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Returns null when the URL has no entry or its file is gone; a missing file also purges
-        /// the entry. A read failure returns a response whose Error holds the exception.
+        /// Returns null when the URL has no entry, or when its file is gone or past CacheLifetime,
+        /// which also purges the entry. A read failure returns a response whose Error holds the
+        /// exception.
         /// </summary>
         public DownloadResponse GetCached(string method)
         {
@@ -109,7 +114,7 @@
                 try
                 {
                     Ralnevex.IO.FileInfo fileinf = new Ralnevex.IO.FileInfo(this._cachedFiles[url]);
-                    if (fileinf.Exists())
+                    if (fileinf.Exists() && !this.IsExpired(this._cachedFiles[url]))
                     {
                         response = new DownloadResponse()
                         {
@@ -118,10 +123,7 @@
                     }
                     else
                     {
-                        Ralnevex.IO.FileManager.DeleteFile(this._cachedFiles[url]);
-                        this._cachedFiles.Remove(url);
-
-                        this.SaveCacheList();
+                        this.PurgeEntry(url);
                     }
                 }
                 catch (Exception exception)
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// Parses the file as JSON and hands it to convertToRes. A parse or conversion failure
-        /// returns default(OUT) but keeps the entry, whereas a missing file purges it. A miss also
+        /// returns default(OUT) but keeps the entry, whereas a missing or expired file purges it. A miss also
         /// returns default, so a null or zero result does not show which case happened.
         /// </summary>
         public OUT GetCached<OUT>(string method, Func<JToken, OUT> convertToRes)
@@ -154,7 +156,7 @@
             if (this._cachedFiles.ContainsKey(url))
             {
                 Ralnevex.IO.FileInfo fileinf = new Ralnevex.IO.FileInfo(this._cachedFiles[url]);
-                if (fileinf.Exists())
+                if (fileinf.Exists() && !this.IsExpired(this._cachedFiles[url]))
                 {
                     try
                     {
@@ -168,10 +170,7 @@
                 }
                 else
                 {
-                    Ralnevex.IO.FileManager.DeleteFile(this._cachedFiles[url]);
-                    this._cachedFiles.Remove(url);
-
-                    this.SaveCacheList();
+                    this.PurgeEntry(url);
                 }
             }
 
@@ -243,6 +242,35 @@
         }
 
         /// <summary>
+        /// Always false while CacheLifetime is null. A file exactly as old as the limit is still
+        /// good.
+        /// </summary>
+        private bool IsExpired(string path)
+        {
+            return this.CacheLifetime.HasValue
+                && DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path) > this.CacheLifetime.Value;
+        }
+
+        /// <summary>
+        /// Deletes the file of a stale entry, removes the entry from the map and saves the list. The
+        /// check is repeated under the lock, so a file that was just stored again is kept.
+        /// </summary>
+        private void PurgeEntry(string url)
+        {
+            lock (this._cachedFiles)
+            {
+                if (this._cachedFiles.TryGetValue(url, out string path)
+                    && (!Ralnevex.IO.FileManager.FileExists(path) || this.IsExpired(path)))
+                {
+                    Ralnevex.IO.FileManager.DeleteFile(path);
+                    this._cachedFiles.Remove(url);
+
+                    this.SaveCacheList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the whole map as JSON to Network/cachelist.dat and creates the directory
         /// first when it is absent.
         /// </summary>
